The conversation between Kiri and Akko plays as one unbroken block: once it starts, Kiri never moves, even when the talk turns from the key to whether Akko thinks she is cute. The scene's turning point deserves some staging. Let the talk pause after Akko's remark about the magical prison, have Kiri move a little closer to her, and then carry on from "You think I'm cute?" to the end. All twelve lines must keep their wording, speakers and order, and existing translations and recorded voice-over must keep working without being re-exported or renamed.

At present Script hands the whole conversation to a single Dialogue call on Sequence1, and nothing is yielded after it. Whatever the characters do on screen has to happen before the first line or not at all. The summary above Script says as much: a single approach and one dialogue sequence. The flirtation at the end therefore gets the same flat treatment as the report about the key.

The natural place for a beat is between LineID9, Akko's remark about being trapped in a magical prison, and LineID10, Kiri's "You think I'm cute?". Before that point Akko is musing, and after it Kiri is reacting to her. If Kiri closes the distance first, the question lands as a response rather than just the next box of text. Breaking later, before LineID12, is tempting too, but that line is Kiri backing out of the moment, and moving towards Akko there would say the opposite of the words.

Script already yields scene actions in order, so the simplest shape is dialogue, movement, dialogue. That needs the conversation in two sequences, because I see no hook in FillLines for running a movement between two entries; it only fills a list of DialogInfo. A second nested sequence that takes the last three lines fits the existing pattern, with the same constructor and the same way of adding lines. Sequence1 then stops after LineID9.

The trap is the assets. Each voice-over key spells out the nested type name and the field name, ending for example in Sequence1.LineID10. If I moved the string fields into the new class and renamed the keys to match, the lookup would ask for a Sequence2 recording that presumably does not exist, and translations stored against the old field would probably be orphaned as well. So the fields for LineID10 to LineID12 stay in Sequence1 with their Character metadata, and the new sequence reads them from there and uses the old keys unchanged. It declares no localizable text, so I give it no export order attribute either. The cost is a class that borrows its text from its sibling, which looks odd enough to need a comment, or someone will tidy it up and lose the audio.

For the step itself I use MoveEntityTo with Kiri running to the right, ending at 34.0 over 0.4. The approach leaves her at 33.5, so this is half a unit, small enough to read as leaning into the conversation rather than a second entrance. Akko is probably to the right of that spot, but where exactly she stands in the map still has to be checked, so that Kiri does not overlap her sprite.

Concretely, today Sequence1 yields twelve lines, and after LineID9 the player goes straight to LineID10 with Kiri still at 33.5. With the change Sequence1 yields nine lines, Kiri moves to 34.0, and Sequence2 yields LineID10, LineID11 and LineID12. The entry for LineID10 has the same text, the speaker "Kiri" and the same recording key as before; only the sequence that adds it is different. The speakers of the last three remain Kiri, Akko, Kiri.

Two things follow from this. The summary on Script becomes false, since there are now two movements and two dialogues, and its remark that OnFinish waits for both has to cover all of them. Also, anything that builds Sequence1 by itself and expects the full conversation would now get only the first nine lines. I know of no such use, but a tool that walks every dialogue sequence is worth a quick check.

A test should pin down the joined result: the lines of Sequence1 followed by those of Sequence2 are LineID1 to LineID12 in order, none missing or doubled, each with its old speaker and voice-over key. Playing the scene should confirm that the pause falls after the prison remark, that Kiri ends a little nearer to Akko, and that the last three lines are still voiced.

@@ -32,8 +32,8 @@
 
 
 		/// <summary>
-		/// A single approach and one dialogue sequence make up this scene. OnFinish follows once
-		/// both finish.
+		/// An approach, the main conversation, a step closer and the closing lines make up this
+		/// scene. OnFinish follows once all four finish.
 		/// </summary>
 		public override IEnumerable<ISceneAction> Script() {
 			Entity kiri = Kiri.GetEntity();
@@ -46,6 +46,15 @@
 			// Kiri talks with Akko
 			yield return 
 			Dialogue(new Sequence1("Kiri"));
+
+			// Kiri steps closer before asking whether Akko thinks she is cute. The approach leaves
+			// her at x = 33.5, so this is only half a unit.
+			yield return MoveEntityTo(kiri, 34.0, Direction.Right, 0.4, (entity) => {
+				entity.Run();
+			});
+
+			// Kiri and Akko finish the conversation
+			yield return Dialogue(new Sequence2("Kiri"));
 		}
 		// Kiri: I'm back with the key, Akko.
 		// Akko: That's great.  How did being nice to the guardian go?
@@ -91,9 +100,8 @@
 				lines.Add(new DialogInfo(LineID7, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID7")));
 				lines.Add(new DialogInfo(LineID8, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID8")));
 				lines.Add(new DialogInfo(LineID9, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID9")));
-				lines.Add(new DialogInfo(LineID10, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID10")));
-				lines.Add(new DialogInfo(LineID11, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID11")));
-				lines.Add(new DialogInfo(LineID12, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID12")));
+
+				// LineID10 to LineID12 play in Sequence2, after Kiri steps closer.
 			}
 
 			/// <summary>
@@ -112,5 +120,26 @@
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID11 = "In a mysterious bad girl sort of way? Definitely!";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID12 = "I... I should get that next key!";
 		}
+
+		/// <summary>
+		/// The closing lines, played after Kiri steps closer. Their text stays in Sequence1, so this
+		/// class has nothing to localize and needs no place in the exports.
+		/// </summary>
+		public class Sequence2 : DialogSequence
+		{
+			public Sequence2(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+			/// <summary>
+			/// Continues where Sequence1 stops, in the same add order.
+			/// </summary>
+			protected override void FillLines(List<DialogInfo> lines)
+			{
+				// The fields and voice-over keys deliberately still name Sequence1. Moving them here
+				// would lose the recorded audio and the existing translations.
+				lines.Add(new DialogInfo(Sequence1.LineID10, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID10")));
+				lines.Add(new DialogInfo(Sequence1.LineID11, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID11")));
+				lines.Add(new DialogInfo(Sequence1.LineID12, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheIceWorld+Sequence1.LineID12")));
+			}
+		}
 	}
 }
